A popup's saved state records when the player hid it only as a bare date, with the minimum date standing for "never hidden". Anyone asking whether a hide falls inside a promo period has to know that marker and do the comparison by hand. The state should answer that itself, say whether any hide is recorded, and allow a hide to be forgotten. Saved data must not change.

PopupProgress keeps the hide as a public OmissionDate, and the only guidance is its comment: city popups compare the date against promo unlock ranges, and DateTime.MinValue means no hide is recorded. So the type defines a special value but offers nothing that respects it. Each popup that cares has to repeat both the range comparison and the check for the marker, and leaving out the second produces code that looks right and usually works.

The case where it fails is a period with an open beginning. Take a popup that was never hidden, so OmissionDate is DateTime.MinValue, and a period from DateTime.MinValue to 15 May 2024. A plain comparison of the field with those two bounds says the date lies inside, and the popup is treated as hidden although the player never dismissed it. With the new query the marker is tested first, so the answer is false. An ordinary case is unaffected: a hide on 10 May 2024 against 1 May to 15 May is inside either way.

I want the knowledge of the marker to live next to the field that uses it. Turning the field into a nullable date would express the same idea in the type, but it is a serialized member with a protobuf number, and other code probably reads and assigns it directly, so that would put both saved data and callers at risk. Plain methods leave the field, its attributes and its name alone. I also prefer methods to a property, because nothing about them can be mistaken for another piece of stored state. Forgetting a hide belongs in the same group, since otherwise a caller would still have to write the marker value by hand.

The period needs a clear rule at its edges. I include the start and exclude the end, so that with two periods that meet on 15 May, a hide at exactly that moment belongs to the second one only. An empty or reversed period then contains nothing, with no special branch. DateTime comparison looks at ticks and ignores Kind, which the comment in DeepEquals already notes for equality, so the bounds have to be on the same clock as the recorded date. I state that in the description and do not convert anything, because a silent conversion could shift dates whose Kind is unspecified.

Existing popups keep their own comparisons for now. Before any of them moves over, its treatment of the end bound has to be checked against this rule. Tests should pin down the never-hidden state with a period opening at DateTime.MinValue, a hide exactly on the start and exactly on the end, and a hide that is forgotten and then no longer found. That last test should also confirm that ShownCount and LastTimeShown survive, since forgetting a hide says nothing about past showings.

@@ -97,11 +97,19 @@
 
 		/// <summary>
 		/// Compared against promo unlock ranges by the city popups; DateTime.MinValue means no hide
-		/// is recorded.
+		/// is recorded. Prefer IsOmittedWithin to comparing by hand, since it respects that marker.
 		/// </summary>
 		[YuzuMember]
         [ProtoMember(3)]
         public DateTime OmissionDate;
+
+		/// <summary>
+		/// Tells whether any hide is recorded, no matter when it happened.
+		/// </summary>
+		public bool HasOmission()
+		{
+			return OmissionDate != DateTime.MinValue;
+		}
 
 		/// <summary>
 		/// Rewrites both dates on this live object before Yuzu writes them; protobuf serialization
@@ -122,6 +130,26 @@
 		{
 			return (PopupProgress)this.MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Tells whether the player hid the popup in the period from start (included) to end
+		/// (excluded). A popup that was never hidden gives false even if the period opens at
+		/// DateTime.MinValue. Only ticks are compared, so both bounds must be on the same clock
+		/// as OmissionDate.
+		/// </summary>
+		public bool IsOmittedWithin(DateTime start, DateTime end)
+		{
+			return HasOmission() && OmissionDate >= start && OmissionDate < end;
+		}
+
+		/// <summary>
+		/// Forgets the recorded hide. The count and date of past showings are kept.
+		/// </summary>
+		public void ClearOmission()
+		{
+			OmissionDate = DateTime.MinValue;
+		}
+
 		public bool DeepEquals(PopupProgress other)
 		{
 			// A null argument gives false. DateTime equality compares ticks only, so two dates
